Downloads in Download11GFileBytes_async do not honour the timeout they are given, and the method holds a thread while it reads a response body or a file from disk. A silent server can leave a caller waiting far longer than it asked for.

The timeout, in seconds, should limit the wait for the response and every later wait for more of the body. Running out should raise a WebException with status Timeout. Slow downloads that keep moving should still finish, and 0 should mean no limit. Reading from the network or disk should not occupy a thread, and other errors should reach callers as they do now.

Download11GFileBytes_async has an awaitable signature, but only one step of it really waits asynchronously. Both HTTP branches await GetResponseAsync and then hand the response stream to ReadFully, a plain synchronous call. The two disk branches call File.ReadAllBytes, which is synchronous too. So the thread is released until the headers arrive and is then held for the whole body, which for a large report is usually the longer part.

The timeout is the more serious problem. Both branches set the request's Timeout to timeout * 1000, which reads as though the limit is in force. HttpWebRequest documents that property as applying to the synchronous calls and having no effect on asynchronous ones, and the request here goes out through GetResponseAsync. The number is accepted and then does nothing for the wait it is meant to bound.

Take a timeout of 20 and a server that accepts the connection and never answers. At present Timeout becomes 20000, the await begins, and nothing in this method ends it after 20 seconds. If the server sends headers and then goes quiet, ReadFully blocks on the stream, where the limit is the separate ReadWriteTimeout, five minutes by default. Neither outcome has anything to do with the 20 the caller passed.

The first decision is what the timeout should measure. A single deadline over the whole download is simplest to write, but it would break large reports that arrive slowly and succeed today. I want it to catch a server that has stopped, not one that is merely slow. So the allowance covers the wait for the response and starts afresh before each read of the body.

With that rule, the same timeout of 20 gives a clear result in both directions. A silent server fails after about 20 seconds with a WebException whose Status is Timeout. A server that answers after 5 seconds and then sends four pieces 15 seconds apart takes over a minute in total and still succeeds, because no single wait reaches 20 seconds.

To enforce it I use a CancellationTokenSource as a timer, with a registration that calls Abort on the request. Passing a token to ReadAsync alone is not enough, because GetResponseAsync takes no token and a network stream may not act on one in the middle of a read. Abort ends whichever operation is pending. Racing each task against Task.Delay is the other obvious route, but it would return to the caller while the request stayed alive behind it.

An aborted request does not fail in a helpful way: the caller would see a cancelled request, or some stream error, with no hint of the reason. I therefore catch the failure, check whether the timer has fired, and throw a WebException with status Timeout that keeps the first exception as its inner one. If the timer has not fired, a bare throw passes the error on, so an HTTP error status still arrives as the exception the framework raised.

Zero needs care. Setting Timeout to 0 is accepted, and since the value is ignored on the asynchronous path, a caller passing 0 gets an unlimited wait in practice. A timer started with 0 would fire at once and fail every such download. I map 0 to an infinite wait and say so in the method's documentation. Negative values are refused by the Timeout setter today, and I keep that assignment so they are still refused in the same way.

A timeout that is positive but too short for the server is a different matter. A caller that passes 20 for a report needing 45 seconds before its first byte succeeds now and will fail afterwards. That is the purpose of the work, yet it is the one difference people are likely to notice. The values that callers configure still have to be checked against the slowest reports they fetch.

ReadFully itself stays as it is. It is public, and the service classes in the data layer call it directly with their own streams, so turning it into an asynchronous method would break them. The download gets its own loop instead, which reads into a 32 KB buffer and collects the pieces in a MemoryStream. A 40000-byte body comes back as an array of exactly 40000 bytes however the network splits it, and an empty body gives a zero-length array.

The two HTTP branches are the same code with different variable names. Timer, abort and error translation written out twice would be an invitation for them to drift apart, so both branches now await one private helper. The switch keeps its shape: Use_UI still chooses between disk and network for the report and dashboard types, ScreenCapture still reads from disk, and everything else is still downloaded.

For the disk branches, Task.Run around File.ReadAllBytes would free the calling thread only by occupying a pool thread. I open a FileStream for asynchronous use and copy it into memory. It is opened for reading with read sharing, so a missing file still produces FileNotFoundException. The timeout does not apply there, since it describes waits on the server, and the price is an extra copy of the file in memory while it is read.

Making the disk path asynchronous brings one hazard. Today it completes before the method returns, so even a caller that blocks on the task from a user interface thread gets its bytes. With an ordinary await, the continuation would need that same blocked thread and would never run. Every await I write therefore uses ConfigureAwait(false). Nothing after those awaits in this method depends on the original context, and a caller that awaits the method still resumes on its own.

Tests should use a small local listener. One case never answers, one sends headers and part of a body and then stalls, and both must raise WebException with status Timeout close to the limit. A third sends pieces with gaps shorter than the limit but a longer total, and must return every byte. Beyond those, I would pin a timeout of 0 with a delayed answer, an error status that stays distinct from a timeout, an empty body, and a disk file read back byte for byte.

@@ -3,8 +3,8 @@
  * cookies. Get11GDashboardCookie_Stress posts form parameters to a URL, then sends a GET to the
  * same URL through the same CookieContainer, so cookies set by the POST go out with the GET. It
  * may then filter that container and pass it to VerifyLogin before returning it.
- * Download11GFileBytes_async takes a CookieContainer and reads bytes either over HTTP through
- * ReadFully or from a file already on disk. Both methods overwrite process-wide
+ * Download11GFileBytes_async takes a CookieContainer and reads bytes either over HTTP or from a
+ * file already on disk, awaiting either one. Both methods overwrite process-wide
  * ServicePointManager settings, which then apply to every later request in the process.
  */
 using Selvivik.Common;
@@ -359,6 +359,9 @@
         /// <summary>
         /// Returns file bytes for a BI model, either downloaded over GET with the given cookies or
         /// read from bimodel.DownloadedFilePath. Unlike the login method, errors reach the caller.
+        /// Timeout is in seconds and limits each wait on the server: first for the response, then
+        /// for every further piece of the body. When it runs out, a WebException with status
+        /// Timeout is thrown. A timeout of 0 sets no limit.
         /// </summary>
         public static async Task<byte[]> Download11GFileBytes_async(
             string url,
@@ -399,42 +402,24 @@
                         // already written to disk and an HTTP download.
                         if (bimodel.Use_UI)
                         {
-                            fileData = File.ReadAllBytes(bimodel.DownloadedFilePath);
+                            fileData = await Read11GDiskFile_async(bimodel.DownloadedFilePath).ConfigureAwait(false);
                         }
                         else
                         {
-                            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                            httpWebRequest.Method = "GET";
-                            httpWebRequest.CookieContainer = cookie;
-                            httpWebRequest.Timeout = timeout * 1000;
-                            // The response and its stream are disposed when the using blocks end,
-                            // after ReadFully has copied all the bytes.
-                            using (WebResponse response = await httpWebRequest.GetResponseAsync())
-                            using (Stream responseStream = response.GetResponseStream())
-                            {
-                                fileData = ReadFully(responseStream);
-                            }
+                            fileData = await Download11GUrlBytes_async(url, cookie, timeout).ConfigureAwait(false);
                         }
                         break;
 
                     // Screen captures always come from the file on disk, whatever Use_UI is set
                     // to.
                     case BIModelType.ScreenCapture:
-                        fileData = File.ReadAllBytes(bimodel.DownloadedFilePath);
+                        fileData = await Read11GDiskFile_async(bimodel.DownloadedFilePath).ConfigureAwait(false);
                         break;
 
                     // Any other model type is downloaded over GET in the same way as the non-UI
                     // report path.
                     default:
-                        HttpWebRequest defaultRequest = (HttpWebRequest)WebRequest.Create(url);
-                        defaultRequest.Method = "GET";
-                        defaultRequest.CookieContainer = cookie;
-                        defaultRequest.Timeout = timeout * 1000;
-                        using (WebResponse response = await defaultRequest.GetResponseAsync())
-                        using (Stream responseStream = response.GetResponseStream())
-                        {
-                            fileData = ReadFully(responseStream);
-                        }
+                        fileData = await Download11GUrlBytes_async(url, cookie, timeout).ConfigureAwait(false);
                         break;
                 }
 
@@ -447,5 +432,70 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Downloads a URL over GET with the given cookies and returns the body. Timeout is in
+        /// seconds and starts afresh before each read, so it stops a stalled download but not a
+        /// slow one that is still moving.
+        /// </summary>
+        private static async Task<byte[]> Download11GUrlBytes_async(string url, CookieContainer cookie, int timeout)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            httpWebRequest.Method = "GET";
+            httpWebRequest.CookieContainer = cookie;
+            // HttpWebRequest does not apply Timeout to GetResponseAsync. It is still set so that a
+            // negative value is refused here; the timer below does the limiting.
+            httpWebRequest.Timeout = timeout * 1000;
+            int waitLimit = timeout > 0 ? timeout * 1000 : System.Threading.Timeout.Infinite;
+
+            using (CancellationTokenSource waitTimer = new CancellationTokenSource(waitLimit))
+            using (waitTimer.Token.Register(() => httpWebRequest.Abort()))
+            {
+                try
+                {
+                    using (WebResponse response = await httpWebRequest.GetResponseAsync().ConfigureAwait(false))
+                    using (Stream responseStream = response.GetResponseStream())
+                    using (MemoryStream received = new MemoryStream())
+                    {
+                        byte[] buffer = new byte[32 * 1024];
+                        while (true)
+                        {
+                            // Each read gets the full allowance again.
+                            waitTimer.CancelAfter(waitLimit);
+                            int chunk = await responseStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                            if (chunk == 0)
+                            {
+                                return received.ToArray();
+                            }
+                            received.Write(buffer, 0, chunk);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Abort surfaces as a cancelled request or a stream error, so the timer tells
+                    // whether the time limit was the cause.
+                    if (waitTimer.IsCancellationRequested)
+                    {
+                        throw new WebException("No data was received within " + timeout + " seconds.", e, WebExceptionStatus.Timeout, null);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole file from disk without holding a thread during the read.
+        /// </summary>
+        private static async Task<byte[]> Read11GDiskFile_async(string path)
+        {
+            // The last argument opens the file for asynchronous reading.
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            using (MemoryStream content = new MemoryStream())
+            {
+                await file.CopyToAsync(content).ConfigureAwait(false);
+                return content.ToArray();
+            }
+        }
     }
 }
